The PIN dialog gives no way to correct an entry with the mouse. Keys from the on-screen pad only ever extend the PIN, so one wrong click forces the user to the keyboard or to start over. An entry of fewer than two characters is worse: Ok closes the dialog as if it had been cancelled, without a word. Users should be able to remove the last character or the whole entry by mouse and carry on at its end. Ok on a too-short entry should keep the dialog open and say what is missing.

The dialog takes a PIN from two sources, the keyboard through txtPIN and the keys that the alteTix control reports. The handler for the second source does one thing: it sets the text to the old text plus e.Key. Nothing in that path takes a character away again, so the control can make an entry longer but never repair it. Somebody who works with the mouse has to change over to the keyboard for a single slip.

The second half of the problem sits in cmdOk_Click. It accepts the text only when its length is greater than 1, and then calls Close() whether or not it accepted. The comment there says so openly: "7" leaves Result() false and still closes the dialog, the same outcome as cancelling. The user sees the window vanish and gets no hint that the entry was the reason.

I treat the two as one job, because both are about repairing an entry while the dialog is still open. Delete buttons alone would still let a half-corrected PIN throw the user out, for instance when Ok is clicked after removing one character too many. A message alone would tell a mouse user to fix something that the mouse cannot fix.

For the correction I want two buttons directly above the pad, one that drops the last character and one that empties the box. The pad always writes at the end, so the matching undo also works at the end. Deleting at the cursor would look more flexible, but it would then disagree with the pad, which would still append behind the last character. Anybody who wants to change the middle of the PIN keeps the usual editing in the text box.

Teaching the alteTix control a delete key would be the other route. That control belongs to another part of the program, and its event hands over a key that this handler simply appends. A special key value would need an agreement between both sides and could touch other forms that probably use the same control. Two ordinary buttons keep the matter inside this dialog.

Take a user who wants 1234 and clicks 1, 2 and 9. Under the present lines the text is "129", and every further click only makes it longer, so the next one gives "1293". With the new button a click turns "129" into "12", and clicking 3 and 4 then gives "1234". The other button turns "129" into an empty box in one step.

Now take "7" followed by Ok. Today the length is 1, the test for more than 1 fails, mResult keeps its initial false and the form closes. Afterwards the same test fails in the same way, but the else branch shows a hint asking for at least 2 characters, puts the cursor back in the box and returns before Close(). Typing 3 makes it "73", the length is 2, the hint goes away and Ok accepts the PIN.

I leave the rule itself alone: two characters are still enough and one is still too few. An empty box takes the same branch as "7", so Ok on an empty entry also keeps the dialog open. That is a visible difference for anybody who used Ok on an empty box as a way out, and the cancel button remains for that purpose. Code that opens the dialog still finds Result() false and PIN() empty unless Ok accepted something, so the contract in the header comment holds.

Focus needs some care. A clicked button takes the focus, and in Windows Forms the Enter key then presses the focused button rather than the form's accept button. If the focus stayed on a delete button, a user who corrects the entry and hits Enter would delete once more instead of confirming. Both new handlers therefore hand the focus back to txtPIN, and the too-short branch of Ok does the same.

The cursor matters too. Assigning Text to a text box puts the cursor at the start, so somebody who mixes pad and keyboard can end up typing in front of the existing characters. After each pad key and each correction I set the selection to the end with length 0, so that keyboard input continues where the entry stops. For pad keys I move only the cursor and not the focus, because whoever operates the pad with the keyboard should not be thrown out of it after every key.

The delete buttons make sense only when there is something to delete. They start disabled, and a TextChanged handler on txtPIN switches them according to whether the length is 0. Hanging this on the text box rather than on the pad handler covers typed and pasted input as well. The last-character handler still checks the length before calling Substring, because a length of minus 1 would throw, and the check costs one line.

The same TextChanged handler clears the hint, but only once the text has more than one character. If it disappeared on any change, emptying a one-character entry would remove the message although the entry is still too short. This way the hint, once shown, stays exactly as long as its statement is true, and it never appears before the user has pressed Ok.

The buttons need room, so the alteTix control moves from y 296 to y 308, and the row of buttons sits at y 280 with a height of 24, ending at 304. Two widths of 150 with a gap of 5 make 305, the width of the control below, so the edges line up. The hint goes between the text box and the Ok row, where it is a tight fit, so I want to look at the layout once on screen, also with a larger display scaling. The new controls get the tab indexes after the existing ones, which keeps the present tab order in front of them.

A check of this should pin down the boundaries: lengths 0 and 1 keep the dialog open with the hint, length 2 closes it with Result() true and the typed PIN. It should also remove the only character of an entry and see both buttons go disabled, and remove one from "129" and find "12" with the cursor at position 2. Finally, Enter straight after a correction has to confirm the entry rather than shorten it again. As this is all form behaviour, a short pass by hand is probably the realistic way to do it.

@@ -3,6 +3,8 @@
  * fills the labels from the bank's mode and medium, and Ok stores the entry. Callers read Result()
  * and PIN() after the form closes, and both stay false and empty unless Ok accepted a PIN. When
  * the save box is shown and ticked, the PIN also goes to SavePin for later lookup by bank ID.
+ * Two buttons above the alteTix control remove the last character or the whole entry. Ok on an
+ * entry that is too short shows a hint and leaves the dialog open.
  */
 using Mibelix.Banco.Procs;
 using System;
@@ -28,6 +30,9 @@
     private System.Windows.Forms.Label lblMed;
     private System.Windows.Forms.Label lblTitel;
     private alteTix.alteTix alteTix1;
+    private System.Windows.Forms.Button cmdDelChar;
+    private System.Windows.Forms.Button cmdDelAll;
+    private System.Windows.Forms.Label lblHint;
     private PictureBox picBack;
 
 
@@ -70,6 +75,9 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.chkSavePin = new System.Windows.Forms.CheckBox();
       this.alteTix1 = new alteTix.alteTix();
+      this.cmdDelChar = new System.Windows.Forms.Button();
+      this.cmdDelAll = new System.Windows.Forms.Button();
+      this.lblHint = new System.Windows.Forms.Label();
       this.cmdCancel = new System.Windows.Forms.Button();
       this.cmdOk = new System.Windows.Forms.Button();
       this.chkShowPIN = new System.Windows.Forms.CheckBox();
@@ -91,6 +99,9 @@
       // 
       this.panel1.Controls.Add(this.chkSavePin);
       this.panel1.Controls.Add(this.alteTix1);
+      this.panel1.Controls.Add(this.cmdDelChar);
+      this.panel1.Controls.Add(this.cmdDelAll);
+      this.panel1.Controls.Add(this.lblHint);
       this.panel1.Controls.Add(this.cmdCancel);
       this.panel1.Controls.Add(this.cmdOk);
       this.panel1.Controls.Add(this.chkShowPIN);
@@ -121,7 +132,7 @@
       // alteTix1
       // 
       this.alteTix1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.alteTix1.Location = new System.Drawing.Point(39, 296);
+      this.alteTix1.Location = new System.Drawing.Point(39, 308);
       this.alteTix1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.alteTix1.Name = "alteTix1";
       this.alteTix1.Size = new System.Drawing.Size(305, 98);
@@ -167,6 +178,40 @@
       this.txtPIN.PasswordChar = '*';
       this.txtPIN.Size = new System.Drawing.Size(157, 22);
       this.txtPIN.TabIndex = 8;
+      this.txtPIN.TextChanged += new System.EventHandler(this.txtPIN_TextChanged);
+      // 
+      // cmdDelChar
+      // 
+      this.cmdDelChar.Enabled = false;
+      this.cmdDelChar.Location = new System.Drawing.Point(39, 280);
+      this.cmdDelChar.Name = "cmdDelChar";
+      this.cmdDelChar.Size = new System.Drawing.Size(150, 24);
+      this.cmdDelChar.TabIndex = 14;
+      this.cmdDelChar.Text = "Zeichen löschen";
+      this.cmdDelChar.UseVisualStyleBackColor = true;
+      this.cmdDelChar.Click += new System.EventHandler(this.cmdDelChar_Click);
+      // 
+      // cmdDelAll
+      // 
+      this.cmdDelAll.Enabled = false;
+      this.cmdDelAll.Location = new System.Drawing.Point(194, 280);
+      this.cmdDelAll.Name = "cmdDelAll";
+      this.cmdDelAll.Size = new System.Drawing.Size(150, 24);
+      this.cmdDelAll.TabIndex = 15;
+      this.cmdDelAll.Text = "Alles löschen";
+      this.cmdDelAll.UseVisualStyleBackColor = true;
+      this.cmdDelAll.Click += new System.EventHandler(this.cmdDelAll_Click);
+      // 
+      // lblHint
+      // 
+      this.lblHint.AutoSize = true;
+      this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblHint.Location = new System.Drawing.Point(119, 195);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(230, 16);
+      this.lblHint.TabIndex = 16;
+      this.lblHint.Text = "Bitte mindestens 2 Zeichen eingeben";
+      this.lblHint.Visible = false;
       // 
       // lblKonten
       // 
@@ -313,8 +358,8 @@
     }
     private void cmdOk_Click(object sender, EventArgs e)
     {
-      // A PIN needs at least two characters: "7" leaves Result() false and still closes the
-      // dialog, the same outcome as cancelling.
+      // A PIN needs at least two characters: "7" leaves Result() false, shows the hint and keeps
+      // the dialog open, so that the entry can be corrected.
       if (txtPIN.Text.Length > 1)
       {
         mResult = true;
@@ -325,12 +370,50 @@
         }
        
       }
+      else
+      {
+        lblHint.Visible = true;
+        FocusPinEnd();
+        return;
+      }
       Close();
     }
     private void alteTix1_mibelixKeyPressEvent(object sender, alteTix.alteTix.mibelixKeyPressEventArgs e)
     {
       // Each key from the alteTix control is appended to the end of the PIN text.
       txtPIN.Text = txtPIN.Text + e.Key;
+      // Setting Text moves the cursor to the start; typing has to go on at the end. The focus
+      // stays where it is, so that the alteTix control can also be operated by keyboard.
+      txtPIN.Select(txtPIN.Text.Length, 0);
+    }
+    private void cmdDelChar_Click(object sender, EventArgs e)
+    {
+      // Counterpart to the appending above: "129" becomes "12", wherever the cursor stands.
+      if (txtPIN.Text.Length != 0)
+        txtPIN.Text = txtPIN.Text.Substring(0, txtPIN.Text.Length - 1);
+      FocusPinEnd();
+    }
+    private void cmdDelAll_Click(object sender, EventArgs e)
+    {
+      txtPIN.Text = "";
+      FocusPinEnd();
+    }
+    private void txtPIN_TextChanged(object sender, EventArgs e)
+    {
+      // Runs for typed, pasted and clicked input alike.
+      bool bHasText = txtPIN.Text.Length != 0;
+      cmdDelChar.Enabled = bHasText;
+      cmdDelAll.Enabled = bHasText;
+      // Once shown, the hint stays until the entry is long enough for Ok.
+      if (txtPIN.Text.Length > 1)
+        lblHint.Visible = false;
+    }
+    // Puts the cursor behind the last character and returns the focus to the text box. Without
+    // that, Enter would press the button clicked last instead of Ok.
+    private void FocusPinEnd()
+    {
+      txtPIN.Select(txtPIN.Text.Length, 0);
+      txtPIN.Focus();
     }
     private void chkShowPIN_CheckedChanged(object sender, EventArgs e)
     {
